The UI test helpers can only reach menu items on tool strips that sit directly on a form, and they reach them without opening any menu. A strip inside a panel or container cannot be found, no context menu can be reached, and items that the program fills in or enables as a menu opens are missing or stale. Clicking a disabled or hidden item gives no sign of it. When a caption is wrong, the failure names only the path, not what the menu offers. Menus should be driven the way a user drives them.

The helpers exist to drive the windows as a user would, and menus by caption are the first thing the class summary promises. Today `Item` looks only at the controls directly on the form, keeps those that are a `ToolStrip`, and walks `Items` then `DropDownItems` by comparing `Plain(item.Text)` against each caption of the path. `Click` then calls `PerformClick` and pumps messages. That works for a menu strip docked on the form, but several parts of how a user reaches a menu item are missing.

The first gap is where the strips live. A strip inside a `ToolStripContainer` panel, or inside any other panel, is not a direct child of the form, so `Item` never sees it and throws "no item …". `Status` has the same blind spot, since it also looks only at `form.Controls`. I want one collector that finds tool strips anywhere below a control and that both `Item` and `Status` use. To keep today's results unchanged, the collector lists a control's own strips before it goes down into its other children. A path that is found on a strip sitting on the form is still found there first, even if a nested strip happens to carry the same captions. The collector does not go inside a `ToolStrip`, because a strip's controls are not other strips.

The second gap is larger. A user never reaches "File > Recent > x" without opening File and then Recent, and programs commonly fill or enable items in `DropDownOpening`. The present walk reads `DropDownItems` cold. A recent-files list built on opening is therefore empty, and an item enabled on opening keeps whatever state it had last. The walker now calls `ShowDropDown` on each menu item it passes through, pumps, and reads the items after that. When it is done it calls `HideDropDown` on those menus in reverse order in a `finally`, so a failed lookup leaves no menu hanging open over the next test. It opens a menu only when the item's `Owner` is visible and the drop-down is not already showing. On a form that was never shown, the walk degrades to today's cold read instead of trying to pop up a window with nothing under it. A menu that was already open stays open.

I considered raising the opening event by reflection instead of showing the menu. That would copy only part of what a user triggers, and it would depend on a protected member behaving the same on every runtime. Showing the drop-down through its public method is exactly the user's action, and the pumping the class already does lets the handlers run.

Closing the menus before the click raises one question: whether the click still works. `PerformClick` acts on the item and does not need its drop-down to be on screen, so `Click` can keep calling it on the returned item. Menus whose handlers clear their items when they close would lose the item, but such menus are unusual, and the item object is still the one found.

The third gap is context menus. Nothing in the class reaches a control's `ContextMenuStrip`, so a test that needs "Copy" from a grid's right-click menu has to write its own walk. I add a lookup and a click for a control's context menu. They show the menu at the control's corner with `Show(control, 0, 0)`, which is the user's right-click and which also runs its `Opening` handler. They walk it with the same walker and close it again afterwards. The close happens only if this lookup opened the menu. A control without a context menu is an `ArgumentException` that names the control, in the same style as a missing item.

The fourth gap is the failure text. Today the message is only "no item " plus the path joined with " > ". When a caption is off by a word or a case, the test author has to go and look up what the menu really says. The walker now records the deepest point any strip reached and the captions offered there, with separators and empty texts left out and captions passed through `Plain`. The message keeps its old beginning and adds "; <where> offers <captions>". The place is the part of the path that matched. When nothing matched it is "the strips", or "the context menu of" plus the control's name. When several strips fail at the same depth, their captions are joined, so a miss on the first caption lists the tops of all the strips. A path with nothing to offer at that point says "nothing".

One more case comes out of this. When the path goes on past an item that has no drop-down, the present code casts `found` to `ToolStripDropDownItem` and throws `InvalidCastException`. That stops the search even if a later strip would match. The walker treats it as a miss one level deeper with nothing offered, goes on to the next strip, and in the end throws the same `ArgumentException` as any other miss. The exception type changes only for a path that could never have been clicked.

The fifth gap is clicking what a user cannot click. `PerformClick` on a disabled or hidden item either does nothing or runs the handler anyway, depending on the runtime. In both cases a test can pass while asserting about an action no user could take. Clicking now goes through one small step that fails with `InvalidOperationException` naming the path and saying "is hidden" or "is disabled", and otherwise clicks and pumps as before. For "hidden" I use `Available` rather than `Visible`. `Visible` is false for every item whose menu is closed, which after the walk is every item below a strip's top row unless its menu was open before, while `Available` reflects the item's own setting. This is a sharper check, not a looser one. A test that relied on clicking a greyed-out entry was not testing what a user sees, and with the opening handlers now run, the enabled state it checks is the real one.

Two examples show the difference. Take path "File", "Recent", "a.ldf", where Recent is filled on opening. Today `Item` reads the empty Recent list and throws "no item File > Recent > a.ldf". With the change it opens File and then Recent, the handler fills the list, and the item comes back, with both menus closed again. Now take path "Help", "About", "x", where About is a plain `ToolStripButton` with no drop-down. Today this is an `InvalidCastException` from the cast. With the change it is "no item Help > About > x; Help > About offers nothing". If File holds Open and Save As, the path "File", "Save as" now fails with "no item File > Save as; File offers Open, Save As", where before it gave only the first half.

Some edges stay as they are. An empty path still indexes `path[0]` and fails as before. When two items at one level share a caption, the last one still wins, as today. `Plain` and the `?? ""` guard on the text are kept, so separators never match a caption. `Item` is public and may be used just to read an item's state. It now opens and closes menus to do that, which is the point, since state set on opening is what a user sees.

The class summary and the comment on `Item` talk about strips of the form. I update both so they speak of strips anywhere in the form and of context menus. Tests worth writing against this are a menu whose items appear only on opening, a click on a disabled item that must now fail, and a misspelt caption whose message must list the real neighbours.

@@ -11,7 +11,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the program's windows as a user would: menus by caption, dialogs as they open.</summary>
+/// <summary>
+/// Drives the program's windows as a user would: menus and context menus by caption, each menu
+/// opened on the way as it is reached; dialogs as they open.
+/// </summary>
 static class Ui
 {
 	/// <summary>A fresh folder for the user's data, so each test starts with no saved layout.</summary>
@@ -56,32 +59,160 @@
 		return caption.Replace("&", "").Replace("...", "");
 	}
 
-	/// <summary>The strip item reached through the captions, from a strip of the form down its menus.</summary>
+	/// <summary>The captions that a row of items offers, without separators and empty texts.</summary>
+	static string Captions(ToolStripItemCollection items)
+	{
+		List<string> captions = new List<string>();
+		foreach(ToolStripItem item in items)
+			if(!(item is ToolStripSeparator) && !string.IsNullOrEmpty(item.Text))
+				captions.Add(Plain(item.Text));
+		return string.Join(", ", captions.ToArray());
+	}
+
+	/// <summary>The failure for a path: where it went furthest, and what was offered there.</summary>
+	static string Missing(string top, string[] path, int furthest, string offered)
+	{
+		string where = furthest > 0 ? string.Join(" > ", path, 0, furthest) : top;
+		return "no item " + string.Join(" > ", path) + "; " + where + " offers " + (string.IsNullOrEmpty(offered) ? "nothing" : offered);
+	}
+
+	/// <summary>
+	/// The strip item reached through the captions, from a strip anywhere in the form down its menus,
+	/// opening each menu on the way as a user does.
+	/// </summary>
 	public static ToolStripItem Item(Control form, params string[] path)
 	{
-		foreach(Control control in form.Controls)
+		List<ToolStrip> strips = new List<ToolStrip>();
+		Strips(form, strips);
+		int furthest = -1;
+		string offered = null;
+		foreach(ToolStrip strip in strips)
+		{
+			ToolStripItem found = Walk(strip.Items, path, ref furthest, ref offered);
+			if(found != null)
+				return found;
+		}
+		throw new ArgumentException(Missing("the strips", path, furthest, offered));
+	}
+
+	/// <summary>The tool strips below a control: its own first, then those in its other controls.</summary>
+	static void Strips(Control owner, List<ToolStrip> strips)
+	{
+		foreach(Control control in owner.Controls)
 			if(control is ToolStrip)
+				strips.Add((ToolStrip)control);
+		foreach(Control control in owner.Controls)
+			if(!(control is ToolStrip))
+				Strips(control, strips);
+	}
+
+	/// <summary>
+	/// Follows the captions down from a row of items, opening each menu on the way so that items
+	/// filled in or enabled as it opens are there, and closing them again before it returns.
+	/// Notes the deepest point reached and the captions offered there when the path fails.
+	/// </summary>
+	static ToolStripItem Walk(ToolStripItemCollection items, string[] path, ref int furthest, ref string offered)
+	{
+		List<ToolStripDropDownItem> opened = new List<ToolStripDropDownItem>();
+		try
+		{
+			for(int i = 0; ; i++)
 			{
-				ToolStripItemCollection items = ((ToolStrip)control).Items;
-				for(int i = 0; ; i++)
+				ToolStripItem found = null;
+				foreach(ToolStripItem item in items)
+					if(Plain(item.Text ?? "") == path[i])
+						found = item;
+				if(found == null)
 				{
-					ToolStripItem found = null;
-					foreach(ToolStripItem item in items)
-						if(Plain(item.Text ?? "") == path[i])
-							found = item;
-					if(found == null)
-						break;
-					if(i == path.Length - 1)
-						return found;
-					items = ((ToolStripDropDownItem)found).DropDownItems;
+					Note(i, Captions(items), ref furthest, ref offered);
+					return null;
 				}
+				if(i == path.Length - 1)
+					return found;
+				ToolStripDropDownItem menu = found as ToolStripDropDownItem;
+				if(menu == null)
+				{
+					Note(i + 1, "", ref furthest, ref offered);
+					return null;
+				}
+				if(menu.Owner != null && menu.Owner.Visible && !menu.DropDown.Visible)
+				{
+					menu.ShowDropDown();
+					opened.Add(menu);
+					Pump();
+				}
+				items = menu.DropDownItems;
 			}
-		throw new ArgumentException("no item " + string.Join(" > ", path));
+		}
+		finally
+		{
+			for(int i = opened.Count - 1; i >= 0; i--)
+				opened[i].HideDropDown();
+			if(opened.Count > 0)
+				Pump();
+		}
+	}
+
+	static void Note(int depth, string captions, ref int furthest, ref string offered)
+	{
+		if(depth > furthest)
+		{
+			furthest = depth;
+			offered = captions;
+		}
+		else if(depth == furthest && captions.Length > 0)
+			offered = offered.Length > 0 ? offered + ", " + captions : captions;
 	}
 
 	public static void Click(Control form, params string[] path)
 	{
-		Item(form, path).PerformClick();
+		Press(Item(form, path), path);
+	}
+
+	/// <summary>The item reached through the captions in a control's context menu, opened as by a right click.</summary>
+	public static ToolStripItem ContextItem(Control control, params string[] path)
+	{
+		ContextMenuStrip menu = control.ContextMenuStrip;
+		if(menu == null)
+			throw new ArgumentException("no context menu on " + control.Name);
+		bool shown = control.Visible && !menu.Visible;
+		if(shown)
+		{
+			menu.Show(control, 0, 0);
+			Pump();
+		}
+		try
+		{
+			int furthest = -1;
+			string offered = null;
+			ToolStripItem found = Walk(menu.Items, path, ref furthest, ref offered);
+			if(found == null)
+				throw new ArgumentException(Missing("the context menu of " + control.Name, path, furthest, offered));
+			return found;
+		}
+		finally
+		{
+			if(shown)
+			{
+				menu.Close();
+				Pump();
+			}
+		}
+	}
+
+	public static void ContextClick(Control control, params string[] path)
+	{
+		Press(ContextItem(control, path), path);
+	}
+
+	/// <summary>Clicks an item as a user can: only when it is shown and enabled.</summary>
+	static void Press(ToolStripItem item, string[] path)
+	{
+		if(!item.Available)
+			throw new InvalidOperationException("item " + string.Join(" > ", path) + " is hidden");
+		if(!item.Enabled)
+			throw new InvalidOperationException("item " + string.Join(" > ", path) + " is disabled");
+		item.PerformClick();
 		Pump();
 	}
 
@@ -125,9 +256,11 @@
 
 	public static StatusStrip Status(Form form)
 	{
-		foreach(Control control in form.Controls)
-			if(control is StatusStrip)
-				return (StatusStrip)control;
+		List<ToolStrip> strips = new List<ToolStrip>();
+		Strips(form, strips);
+		foreach(ToolStrip strip in strips)
+			if(strip is StatusStrip)
+				return (StatusStrip)strip;
 		return null;
 	}
 
